The double-click tests only check columns 9, 3 and 0, so a mistake in mapping x positions to columns for the other columns would go unnoticed. The scrolled test also checks only the row, not the column or which channel that row holds. Both need broader coverage.

Today `DoubleClickCell_GivesRowAndColumn` clicks in columns 9 and 3. `DoubleClickCell_Scrolled_CountsScroll` clicks in column 0 and only asserts `args.Row`. The grid has ten columns of uneven width, including the 35-wide blank-headed column 8. An off-by-one in the column search, such as a `<=` against the running width, would only show up at certain boundaries, and most of those boundaries are never clicked. The scrolled case is weaker still. It proves that the row index accounts for `ScrollValue`, but not that the column survives the scroll, and not that the row it reports is the expected channel row.

I want one test that double-clicks every column. A single Fact that loops over `c` from 0 to 9 fits better than a ten-line Theory. It reuses one filled grid and the existing `ColX` and `RowY` helpers, and it clears `args` before each click so a missed event fails instead of reading the previous result. I use row 1, module 0's ai0, which is always on screen without scrolling. For example, `ColX(8)` is 470+5=475. That lies inside column 8, which spans 470 to 505. With a `Font.Height` of 13, `RowY(grid,1)` is 36+16+2=54. The test then expects Row 1 and Col 8.

For the scrolled grid I extend the existing Fact. The first click also asserts Col 0 and checks the row's Tag. With four modules of eight channels, row 35 is module 3's channel 7. Its Tag is 3*8+7=31, because the spacers are not counted. A second click goes to column 9 on row 34, the row just above the last one. The last row sits at the bottom once scrolled, so row 34 is also visible. That click should give Row 34, Col 9 and Tag 30. This checks that the scroll offset and the column mapping combine correctly on a different row and column.

No existing assertion is loosened. The helpers keep their meaning, and the new checks rely only on the layout that `FillGrid` already builds.

@@ -92,6 +92,21 @@
 			Assert.Equal(3,args.Col);
 		}
 
+		///<summary>Every column, including the narrow blank-headed one, maps from its x position.</summary>
+		[Fact]
+		public void DoubleClickEachColumn_GivesThatColumn() {
+			TestGrid grid=FillGrid(2,3);
+			grid.EndUpdate(false);
+			ODGridClickEventArgs args=null;
+			grid.CellDoubleClick+=(sender,e) => args=e;
+			for(int c=0;c<10;c++) {
+				args=null;
+				grid.DoubleClickAt(ColX(c),RowY(grid,1));
+				Assert.Equal(1,args.Row);
+				Assert.Equal(c,args.Col);
+			}
+		}
+
 		///<summary>Rows past the height scroll; at the end the last row is at the bottom.</summary>
 		[Fact]
 		public void DoubleClickCell_Scrolled_CountsScroll() {
@@ -102,6 +117,13 @@
 			grid.CellDoubleClick+=(sender,e) => args=e;
 			grid.DoubleClickAt(ColX(0),RowY(grid,35));
 			Assert.Equal(35,args.Row);
+			Assert.Equal(0,args.Col);
+			// Row 35 is module 3's channel 7: Tag 3*8+7.
+			Assert.Equal(31,grid.Rows[args.Row].Tag);
+			grid.DoubleClickAt(ColX(9),RowY(grid,34));
+			Assert.Equal(34,args.Row);
+			Assert.Equal(9,args.Col);
+			Assert.Equal(30,grid.Rows[args.Row].Tag);
 		}
 
 		[Theory]
